When the digital signature activity reads its inputs from customData, it repeats the same "is the key there, is the value set" steps separately for the file content, file name, file key, password and certificate. The rule for missing or empty entries is spelled out five times and could easily drift apart. State it once, with every input giving exactly the result it gives today.

The activity takes five inputs out of customData, and each has its own copy of the same block: ContainsKey, then the indexer into the shared local value, then a null test, then an assignment. Only the key, the target variable and the conversion differ. The rule underneath is simple: an absent key and a key holding null both leave the target variable as it was. Because that rule is buried in nesting, a reader has to compare five blocks to be sure they agree, and a sixth input would invite a sixth copy. The local value is also reused from the PrilTypId lookup just above, so one variable carries six unrelated things in turn.

I want the rule in one private static method that takes the dictionary, the key and the value to fall back on, and returns an object. Each call passes the target variable's current value as the fallback, so whatever default it was given stays in force and I need not restate it. Conversions remain at the call sites: the cast for the file content, ToString for the three texts, nothing for the key. A generic method that casts to the requested type looks tempting, but it would be wrong for the texts, because today any object stored there is accepted through ToString. Using a null-conditional ToString followed by a coalesce would nearly work, yet it would also replace a null returned by ToString itself, which the present code lets through. Passing the fallback into the method avoids that small difference.

Take customData with FileName set to "contract.pdf". At present ContainsKey is true, value is not null and fileName becomes "contract.pdf"; with the shared method TryGetValue finds the same string and ToString returns it unchanged. If FileName is present but null, the inner test currently skips the assignment and fileName keeps what it held; the method then hands back that same fileName, and assigning it to itself has no effect. An integer 42 under FileName gives "42" both ways.

The file content needs a little more care. If something other than a byte array is stored, the cast still throws InvalidCastException, so the comment about it stays true and stays beside the cast. If the entry is missing, the current fileContent passes through the cast, which is harmless even for null, since casting null to an array type succeeds. The five reads keep their order, so if two entries are bad the same one fails first. The method only reads the dictionary, so the object returned at the end is as untouched by these reads as before.

Nothing else has to follow: Process keeps its signature, and the ActivityProcessor attribute in ActivityEnum refers only to the class type. A test should go through Process and pin down, for the file name and the file content, the three cases of missing key, null value and real value, plus a non-string file name and the InvalidCastException for wrongly typed content. That probably needs a stand-in for the signing side, which still has to be checked.

@@ -40,33 +40,13 @@
             object value = data.Items.Where(x => x.Key == ActivityProperty.DigiSignature.PrilTypId)?.FirstOrDefault()?.Value;
             // -1 is the fallback passed when the stored value does not convert to int.
             if (value != null) signDefinitionPrilTypId = value.ConvertTo<int>(-1);
-            if (customData.ContainsKey(ActivityProperty.DigiSignature.FileContent))
-            {
-                value = customData[ActivityProperty.DigiSignature.FileContent];
-                // The cast throws InvalidCastException if something other than a byte array was
-                // stored under this key.
-                if (value != null) fileContent = (byte[])value;
-            }
-            if (customData.ContainsKey(ActivityProperty.DigiSignature.FileName))
-            {
-                value = customData[ActivityProperty.DigiSignature.FileName];
-                if (value != null) fileName = value.ToString();
-            }
-            if (customData.ContainsKey(ActivityProperty.DigiSignature.FileKeyId))
-            {
-                value = customData[ActivityProperty.DigiSignature.FileKeyId];
-                if (value != null) fileKeyId = value;
-            }
-            if (customData.ContainsKey(ActivityProperty.DigiSignature.Password))
-            {
-                value = customData[ActivityProperty.DigiSignature.Password];
-                if (value != null) password = value.ToString();
-            }
-            if (customData.ContainsKey(ActivityProperty.DigiSignature.Certificate))
-            {
-                value = customData[ActivityProperty.DigiSignature.Certificate];
-                if (value != null) certificate = value.ToString();
-            }
+            // The cast throws InvalidCastException if something other than a byte array was
+            // stored under this key.
+            fileContent = (byte[])GetCustomValue(customData, ActivityProperty.DigiSignature.FileContent, fileContent);
+            fileName = GetCustomValue(customData, ActivityProperty.DigiSignature.FileName, fileName).ToString();
+            fileKeyId = GetCustomValue(customData, ActivityProperty.DigiSignature.FileKeyId, fileKeyId);
+            password = GetCustomValue(customData, ActivityProperty.DigiSignature.Password, password).ToString();
+            certificate = GetCustomValue(customData, ActivityProperty.DigiSignature.Certificate, certificate).ToString();
 
             SignDefinitionConfig signDefinition = new SignDefinitionConfig(signDefinitionPrilTypId, parameters.DokRadaId, parameters.TypeId);
             WorkflowServiceMA workflowService = new WorkflowServiceMA()
@@ -105,5 +85,13 @@
             // read here.
             return customData;
         }
+
+        /// <summary>
+        /// Vrátí hodnotu z customData, nebo výchozí hodnotu, pokud klíč chybí nebo je hodnota null
+        /// </summary>
+        private static object GetCustomValue(Dictionary<string, object> customData, string key, object defaultValue)
+        {
+            return customData.TryGetValue(key, out object value) && value != null ? value : defaultValue;
+        }
     }
 }
